Each collected entry reports the processor time the process has used since it was launched. That total only ever grows, so it does not show how busy the process was at a given moment. Anyone who wants to chart processor use has to work it out from neighbouring entries and guess where sampling was paused.

Every entry should also give the processor load since the sample before it, as a percentage of the whole machine. Where no earlier sample exists since sampling was last started, the load should read as unknown, not zero. All existing counters must keep their meaning.

Every tick creates a fresh Process object and copies its counters into the entry. Threads, Handles and the memory figures are levels, so a single entry means something on its own. ProcessorTime is different: it comes from TotalProcessorTime, which accumulates over the life of the process. On its own it says how much work has been done so far, not how busy the process is now.

Take two entries ten seconds apart on a machine with four processors, with ProcessorTime at 2.0 s and then 3.0 s. Today the second entry offers only the 3.0 s. The interesting fact is that one second of work was done out of forty available processor seconds, which is 2.5 percent. With the new field the second entry carries 2.5 beside the unchanged 3.0 s, and the first entry carries null.

A consumer could do this subtraction from the list, but it would have to rely on Time, which is DateTime.Now. Wall-clock time jumps when the clock is corrected or daylight saving changes, and a jump backwards would give a negative span. A consumer also can't tell from two neighbouring entries whether sampling was paused in between. The collector knows when it was started and can read a steady clock at the same moment as the counter, so the calculation belongs here.

For elapsed time I use Stopwatch.GetTimestamp, which comes from the same System.Diagnostics namespace as Process. The difference divided by Stopwatch.Frequency gives seconds regardless of what happens to the system clock. Time on the entry stays as it is, since it serves as a label and not as a measure.

The scale needs a decision. Dividing by elapsed time alone would let a process with four busy threads reach 400. I divide by elapsed time multiplied by Environment.ProcessorCount, so the full machine is 100 and one busy processor out of four is 25. That gives a fixed upper bound, which suits a chart axis, and the comment on the field has to state it because both conventions are in common use.

The first sample has nothing to compare with. Zero would be wrong there, because it claims the process was idle, so the field is a nullable double and stays null. The alternative of taking a baseline inside Start doesn't help much: the view model that drives the collector starts it with a due time of zero, so the first tick would measure a tiny, noisy span.

Pausing matters more. Stop leaves the entries in place, and a later Start continues with the same collector. If the baseline survived, a ten-minute pause containing 30 s of work on four processors would show up as 1.25 percent on the first entry after resuming, an average over a period nobody sampled. Clearing the baseline in Start makes that entry null instead. I prefer Start to Stop for this, because a tick already in flight when Stop is called could store a new baseline afterwards. The cost is that calling Start on a running collector to alter the interval also yields one unknown value, which I think is acceptable.

Timer callbacks run on the thread pool, so two ticks can overlap if the work in one takes longer than the interval, and Start can be called from another thread. The baseline is a pair of values that must agree, so it needs a lock. Reading the counter and the timestamp inside that lock is important as well: if they were read outside, a delayed tick could compare an older reading with a newer baseline and produce a negative load. The lock covers only the two readings and the arithmetic, so no event handler runs while it is held.

Two numerical edges remain. Overlapping ticks might in principle see the same timestamp, so a span that isn't positive gives null and avoids a division by zero. Processor time is also typically accounted in coarse steps, so on a very short interval the recorded work can exceed what the span could hold. For example, 16 ms of recorded work over 2 ms on four processors computes to 200 percent. I cap the result at 100, since anything higher is an artefact of the accounting.

For existing consumers this is purely additive. The view model reads VirtualMemory, CommitSize, WorkingSet, Threads and Handles from the latest entry, and those assignments stay as they are. ProcessorTime still holds the raw total from the same property; it is only filled in by a helper so that the reading and the load derived from it match. The comment saying that each entry holds that moment's values needs a qualification, because the load describes a span, and the header comment should mention the new behaviour too.

Tests should pin down the shape of the sequence and avoid exact loads, which depend on the machine. The first entry after Start should have a null load, the following ones should have a value from 0 to 100, and after Stop and a second Start the next entry should be null again. A test that keeps one thread spinning between samples can check that the load is above zero. ProcessorTime should be checked as still never decreasing from one entry to the next when ticks don't overlap.

@@ -3,6 +3,8 @@
  * ResourceUsageEntry, appends it to Entries and raises EntryAdded. The timer is created idle, so
  * nothing is collected until Start. Stop pauses sampling and keeps the entries, while Dispose ends
  * the timer and clears the list.
+ * Besides the raw counters, an entry tells how busy the process was since the sample before it.
+ * That measurement begins anew with every Start, so a pause is never averaged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public int Threads;
         public int Handles;
         public TimeSpan ProcessorTime;
+
+        // Processor use since the previous sample, in percent of all processors together: a process
+        // that keeps one of four processors busy shows 25. Null when there is no earlier sample to
+        // measure from, as for the first one after each Start.
+        public double? ProcessorLoad;
+
         public long WorkingSet;
         public long CommitSize;
         public long VirtualMemory;
@@ -32,6 +40,12 @@
     public class ResourceUsageCollector : IDisposable
     {
         private System.Threading.Timer _timer;
+
+        // Readings of the previous sample, from which the next processor load is measured. Both
+        // are guarded by _processorSync; the time is null while there is no previous sample.
+        private readonly object _processorSync = new object();
+        private TimeSpan? _lastProcessorTime;
+        private long _lastTimestamp;
 
         public List<ResourceUsageEntry> Entries;
 
@@ -51,6 +65,13 @@
 
         public void Start(TimeSpan duePeriod, TimeSpan interval)
         {
+            // Forget the previous sample, otherwise the first load after a pause would be an
+            // average over the whole pause.
+            lock (_processorSync)
+            {
+                _lastProcessorTime = null;
+            }
+
             // Both spans are cast to whole milliseconds, e.g. a 1.5 s due time and a 10 s interval
             // become 1500 and 10000.
             _timer.Change((int)duePeriod.TotalMilliseconds, (int)interval.TotalMilliseconds);
@@ -76,16 +97,51 @@
             };
 
             // A fresh Process object is fetched on every tick, so each entry holds that moment's
-            // values.
+            // values. Only the processor load covers the span since the previous sample.
             var process = Process.GetCurrentProcess();
             usage.Threads = process.Threads.Count;
             usage.Handles = process.HandleCount;
-            usage.ProcessorTime = process.TotalProcessorTime;
+            ReadProcessorTime(process, usage);
             usage.WorkingSet = process.WorkingSet64;
             usage.CommitSize = process.PrivateMemorySize64;
             usage.VirtualMemory = process.VirtualMemorySize64;
 
             return usage;
+        }
+
+        private void ReadProcessorTime(Process process, ResourceUsageEntry usage)
+        {
+            // Ticks can overlap, so both readings are taken under the lock. A late tick then never
+            // compares an old reading with a newer one.
+            lock (_processorSync)
+            {
+                var timestamp = Stopwatch.GetTimestamp();
+                usage.ProcessorTime = process.TotalProcessorTime;
+
+                if (_lastProcessorTime.HasValue)
+                {
+                    usage.ProcessorLoad = CalculateProcessorLoad(
+                        usage.ProcessorTime - _lastProcessorTime.Value,
+                        timestamp - _lastTimestamp);
+                }
+
+                _lastProcessorTime = usage.ProcessorTime;
+                _lastTimestamp = timestamp;
+            }
+        }
+
+        private static double? CalculateProcessorLoad(TimeSpan busy, long elapsedTicks)
+        {
+            if (elapsedTicks <= 0)
+            {
+                return null;
+            }
+
+            // Processor time advances in coarse steps, so over a very short span it can exceed what
+            // the processors could deliver. The result is capped for that reason.
+            var elapsedSeconds = elapsedTicks / (double)Stopwatch.Frequency;
+            var availableSeconds = elapsedSeconds * Environment.ProcessorCount;
+            return Math.Min(100.0, busy.TotalSeconds / availableSeconds * 100.0);
         }
 
         private void RaiseEntryAdded()
